While a call is running, every state change that matches a call-response entry starts that entry again. A call that is held and resumed can open the same browser page twice, repeat a web request or rerun a command, and a popup the user has closed comes back.

An entry should start only once per call for a given caller number. It should start again if the call's number changes, for example after a transfer. A response that could not be started, or a popup held back because one is already open, must still get its chance later. Responses triggered by hand should keep working every time.

The call-state handler is stateless. For each value from CallStateChanged it asks for the matching entries and passes every one of them to HandleCallResponse. The match compares the call's state, direction and number with the entry's CallDirection, CallState and CallIdFilter. Nothing in that comparison knows whether the same entry has already run for the same call, so a call that passes through a matching state twice gets the response twice.

Only the popup branch has any protection. It asks the dialog service whether a view is cached under the entry's Id and shows a new one only if not. The browser, web request and command line branches run unconditionally. Even the popup protection covers only the time the view is cached. Once the user closes it, presumably the cache entry goes too, and the next matching state change opens it again.

Take an entry with Id "crm", display type OpenBrowser, set to match a connected call, and a caller with number 0301234567. The call connects, is put on hold and is resumed. The handler sees a matching state at the first and third step, so today HandleCallResponse runs twice with the same entry and number, and the browser is launched twice with the same completed URL. With a record per call, the first step claims the pair of "crm" and 0301234567 and launches the browser. The third step finds the pair already claimed and moves on.

I considered remembering the last state and ignoring repeats of it. That would stop two identical notifications in a row, but not the hold and resume case, where a different state lies in between. The useful question is whether this entry has already been started for this call, so that is what the record has to answer.

The number belongs in the key as well as the entry's Id. The completed URL is built from the entry and the caller's number, so a new number on the same call means a genuinely different response. If the call above is transferred and the primary participant becomes 0307654321, the pair is new, the claim succeeds and the page for the new party opens. Keying on the Id alone would silently lose that, although it works today.

The record should live exactly as long as the subscription to one call group. Creating it in SubscribeToCallGroupCallStateChanged and letting the subscription's handler capture it gives that lifetime for free. When the subscription is disposed, the record becomes unreachable with it, and a new group begins with an empty one. A dictionary on the service would need its own cleanup and would have to decide what happens when an id repeats. The existing TryAdd bookkeeping can stay as it is. This assumes that one CallGroup stands for one call. That is probably so, but it should be checked.

A claim must not be final if nothing happened. HandleCallResponse swallows exceptions and logs them, so its caller currently cannot tell a success from a failure. I want it to return whether a response was started. The three unconditional branches return true after their call, the popup branch returns true after showing, and None, Window, unknown values and the catch return false. When the result is false, the claim is released and the next matching state change tries again, as it does now.

The popup case shows why this matters. Suppose entry "info" is a popup and call A has it open when call B arrives and matches. IsViewCached is true, so nothing is shown for B. If B's record kept the pair, B would never get its popup, even after the user closes A's. Because the result is false, B's claim is released, and a later matching state change of B can open it. For A, whose popup really was shown, the pair stays claimed, and closing it during the call no longer brings it back.

I prefer claiming before the response starts and releasing on failure over recording it afterwards. All handling arrives through RxApp.MainThreadScheduler, so calls do not overlap in the ordinary way, but showing a dialog could let further UI work run before Show returns. With the claim already in place, a state change handled in that window does not start the entry a second time. The same scheduling means the record needs no lock.

A hidden caller needs some care. PeerNumber can be null despite the null-forgiving operator at the call, and some sources may deliver an empty text instead. Both mean that there is no number, so the key treats them alike. If the number turns up only later in the call, that is a different pair and the entry starts again with it, which is the useful behaviour for a lookup page. The number is compared as delivered, so one caller reported in two notations counts as two numbers. That errs towards starting a response rather than losing one.

The number should be read once per entry inside the loop and then used for the claim, the response and a possible release. Reading PrimaryCallParticipant three times would leave room for it to change between steps, and a release could then miss the pair it was meant to undo. I keep the read inside the loop so that a call with no matching entries does not touch the participant there.

TriggerCallResponse goes through the same HandleCallResponse but represents an explicit request. It has no call group and therefore no record to consult. It simply ignores the returned value, so each manual trigger still runs, subject to the same popup check. Its signature stays void, so nothing that uses the service has to change. The conversion of the number and the completion of the URL also stay as they are.

Two consequences deserve attention. An entry edited in the settings during a call keeps its Id if the settings code preserves it, and then it does not run again for that call and number. I find that acceptable, since saving settings should not open pages by itself. Entries also need distinct Ids, because two sharing one would now count as a single response per call. The popup cache already relies on the Id in the same way, but hand-written custom files are worth a check.

Tests should feed a call group a matching, a non-matching and again a matching state, and expect one start. The same sequence with a changed peer number before the last state should give two starts, and a second call group with the same number should start the entry on its own. For popups, a dialog service that reports the view as cached at first and not cached later should see Show called on the later state change. One whose Show throws once should be asked again. Finally, two manual triggers in a row with no cached view should each reach Show.

@@ -4,8 +4,10 @@
  * CallStateChanged subscription per CallGroupId, then loads the list from the settings XML, or
  * from a custom file in the base directory when that yields nothing. Update replaces every entry
  * of one type and writes the full list back to the settings file. On each call-state change,
- * matching CallResponse entries get the caller's number filled into their URL and then open a
- * popup, open a browser, send a web request or run a command line.
+ * matching CallResponse entries that the call has not yet started for its current number get the
+ * caller's number filled into their URL and then open a popup, open a browser, send a web request
+ * or run a command line. An entry therefore starts once per call and number, however often the
+ * call returns to a matching state.
  */
 namespace CYTEREN.UI.Services.WebViews;
 
@@ -92,6 +94,8 @@
     }
 
     public void TriggerCallResponse(WebViewUrl webViewUrl, string peerNumber, bool useCallerIdSource) {
+        // An explicit request is not tied to a call's record of started responses, so it runs every
+        // time and the result is of no interest here.
         HandleCallResponse(webViewUrl, peerNumber, useCallerIdSource);
     }
 
@@ -128,9 +132,12 @@
 
     private void SubscribeToCallGroupCallStateChanged(CallGroup callGroup) {
         try {
+            // Captured by the handler below, so the record lives as long as this subscription and
+            // every call group begins with an empty one.
+            var startedCallResponses = new StartedCallResponses();
             // ObserveOn moves handling to the UI thread, since a response may open a popup dialog.
             IDisposable callGroupDisposable = callGroup.CallStateChanged.ObserveOn(RxApp.MainThreadScheduler).Subscribe(uciCallState => {
-                HandleMatchingCallResponses(callGroup, uciCallState);
+                HandleMatchingCallResponses(callGroup, uciCallState, startedCallResponses);
             });
             _callGroupDisposables?.TryAdd(callGroup.CallGroupId, callGroupDisposable);
         } catch (Exception ex) {
@@ -148,16 +155,32 @@
         }
     }
 
-    private void HandleMatchingCallResponses(CallGroup callGroup, OneHubCallState callState) {
+    private void HandleMatchingCallResponses(CallGroup callGroup, OneHubCallState callState, StartedCallResponses startedCallResponses) {
         var matchingCallResponses = GetMatchingCallResponses(callGroup, callState);
         foreach (var webViewUrl in matchingCallResponses) {
-            // Every matching entry fires with the primary participant's peer number and the
-            // caller-ID source.
-            HandleCallResponse(webViewUrl, callGroup.PrimaryCallParticipant.PeerNumber!, true);
-        }
-    }
-
-    private void HandleCallResponse(WebViewUrl callResponse, string peerNumber, bool useCallerIdSource) {
+            // Read once, so that claim, response and release all refer to the same number.
+            var peerNumber = callGroup.PrimaryCallParticipant.PeerNumber!;
+            // Claimed before the start, so a state change handled while a popup is being shown
+            // does not start the entry a second time.
+            if (!startedCallResponses.TryClaim(webViewUrl.Id, peerNumber)) {
+                continue;
+            }
+            // Every claimed entry fires with the primary participant's peer number and the
+            // caller-ID source. If nothing was started, the next matching state change may retry.
+            if (!HandleCallResponse(webViewUrl, peerNumber, true)) {
+                startedCallResponses.Release(webViewUrl.Id, peerNumber);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the number into the entry's URL and starts the response its DisplayType asks for.
+    /// </summary>
+    /// <returns>
+    /// True if a response was started; false if the popup is already open, the DisplayType takes no
+    /// action or an error occurred, which is logged here.
+    /// </returns>
+    private bool HandleCallResponse(WebViewUrl callResponse, string peerNumber, bool useCallerIdSource) {
         try {
             // The flag picks which number source the converter uses: CallerId when true,
             // ConnectedTo when false.
@@ -169,30 +192,33 @@
             var (executable, arguments) = WebViewUtils.GetCallResponseCmd(modifiedCallResponseUrl);
             switch (callResponse.DisplayType) {
             case WebViewDisplayType.Popup:
-                // A popup opens only if no view is cached under this entry's Id, so further state
-                // changes do not stack a second popup.
-                if (!_dialogService.IsViewCached(callResponse.Id)) {
-                    var viewModel = new BrowserCallActionPopupViewModel(callResponse, modifiedCallResponseUrl);
-                    _dialogService.Show(viewModel, callResponse.Id);
+                // A popup opens only if no view is cached under this entry's Id, so another call or
+                // a manual trigger does not stack a second popup. Held back like this, the
+                // response counts as not started.
+                if (_dialogService.IsViewCached(callResponse.Id)) {
+                    return false;
                 }
-                break;
+                var viewModel = new BrowserCallActionPopupViewModel(callResponse, modifiedCallResponseUrl);
+                _dialogService.Show(viewModel, callResponse.Id);
+                return true;
             case WebViewDisplayType.OpenBrowser:
                 WebViewUtils.HandleCallResponseOpenBrowser(executable, arguments);
-                break;
+                return true;
             case WebViewDisplayType.WebRequest:
                 WebViewUtils.HandleCallResponseWebRequest(modifiedCallResponseUrl);
-                break;
+                return true;
             case WebViewDisplayType.CommandLine:
                 WebViewUtils.HandleCallResponseExecuteCommandLine(callResponse.ExecuteHidden, executable, arguments);
-                break;
+                return true;
             // None and Window take no action here, as does any other value.
             case WebViewDisplayType.None:
             case WebViewDisplayType.Window:
             default:
-                break;
-            };
+                return false;
+            }
         } catch (Exception ex) {
             _logger.Error(ex);
+            return false;
         }
     }
 
@@ -213,4 +239,34 @@
             return WebViewUtils.IsCallMatching(callState, callGroup.IsOutbound, callGroup.PrimaryCallParticipant.PeerNumber, webViewUrl.CallDirection, webViewUrl.CallState, webViewUrl.CallIdFilter);
         }).Cast<WebViewUrl>();
     }
+
+    /// <summary>
+    /// Records which call responses one call has already started, and for which number, so that
+    /// returning to a matching state does not start them again.
+    /// </summary>
+    /// <remarks>
+    /// Used only by the call-state handler, which runs on the UI thread, so it needs no lock.
+    /// </remarks>
+    private sealed class StartedCallResponses {
+        private readonly HashSet<(string WebViewId, string? PeerNumber)> _started = new();
+
+        /// <summary>
+        /// Claims the entry for the number; false means the call has already started it.
+        /// </summary>
+        public bool TryClaim(string webViewId, string? peerNumber) {
+            return _started.Add(CreateKey(webViewId, peerNumber));
+        }
+
+        /// <summary>
+        /// Gives a claim back when nothing was started, so that the entry can be tried again.
+        /// </summary>
+        public void Release(string webViewId, string? peerNumber) {
+            _started.Remove(CreateKey(webViewId, peerNumber));
+        }
+
+        private static (string WebViewId, string? PeerNumber) CreateKey(string webViewId, string? peerNumber) {
+            // A hidden number may arrive as null or as an empty text; both count as the same caller.
+            return (webViewId, string.IsNullOrEmpty(peerNumber) ? null : peerNumber);
+        }
+    }
 }
